When a panel slide starts while another is still running, the first slide sets IsAnimating back to false as soon as it finishes. The newer slide is still moving at that point, so the panel reports itself as settled too early. Snapping the panel in place also leaves IsAnimating reporting a slide that no longer counts. IsAnimating should be true exactly while the latest slide is running.

Every slide runs through makePanelVisibleAnimationToAnchoredPosition. It sets IsAnimating to true, waits for the iTweenUI move coroutine, and then sets IsAnimating to false without any condition. Nothing stops a second slide from starting before the first ends. The chat panel switches between its full, hidden and input positions through startPanelVisibleAnimationToAnchoredPosition, and CurrentPlayerPanel and ExpectedActionsPanel both start slides on demand, so overlapping slides are a normal case. Whichever coroutine ends first clears the flag for all of them.

Take a slide to the full position at t=0 with the default 0.7 s, then a slide to the hidden position at t=0.3. Today the first coroutine probably completes around t=0.7 and sets IsAnimating to false. The second keeps moving the panel until about t=1.0, and for that whole window the panel says it is not animating. After the fix, the first completion sees that a newer slide has started and leaves the flag alone. IsAnimating stays true until the second slide ends at about t=1.0.

setPanelPosition has a related gap. It stops the "move" tween and snaps the panel, but it never touches IsAnimating. A slide coroutine that was waiting keeps the flag true until it returns, even though the snap has overridden it. If stopping the tween keeps the iTweenUI coroutine from ever returning, which is probably the case, the flag stays true for good. A snap should count as the newest state of the panel, so it clears the flag at once and makes any pending slide stale.

I use a generation counter. Each slide takes the next number when it starts, and each snap bumps the counter. A slide clears IsAnimating only if its number is still the current one when it finishes. I prefer this to keeping a Coroutine handle and calling StopCoroutine. The inner iTweenUI coroutine is started on its own, and the tween is driven elsewhere, so stopping the outer coroutine would leave the move running while the flag said otherwise. I also do not stop the previous tween when a new slide starts. That is a behaviour change in how the panel moves, and it could leave the older coroutine waiting forever. With the counter, that older coroutine could no longer corrupt the flag, but stopping tweens is still a separate decision.

Sequential use keeps working. CurrentPlayerPanel yields one slide to the hidden position and then one to the visible position. Each takes a fresh generation and clears the flag when done. ExpectedActionsPanel snaps hidden in Start and then slides, which leaves the flag true until that slide ends, as it does today. IsVisbile and the shade fade are untouched. A test should start two overlapping slides and check that IsAnimating stays true until the second one ends. It should also check that a snap during a slide leaves IsAnimating false both right after the snap and after the old slide would have finished.

@@ -23,6 +23,8 @@
 	protected RectTransform panelRectTransform;
 	public virtual bool IsVisbile { get; protected set; }
 	public bool IsAnimating { get; private set; }
+	// Bumped by every slide start and every snap; only the latest slide may clear IsAnimating.
+	private int animationGeneration;
 
 	protected virtual void Start () 
 	{
@@ -58,8 +60,11 @@
 	}
 
 	protected void setPanelPosition(bool visible) {
-		// Stops any running move tween so it cannot drag the panel away from the snapped position.
+		// Stops any running move tween so it cannot drag the panel away from the snapped position,
+		// and makes any pending slide stale so its completion no longer touches IsAnimating.
 		iTween.Stop(gameObject,"move");
+		animationGeneration++;
+		IsAnimating = false;
 
 		IsVisbile = visible;
 		panelRectTransform.anchoredPosition = visible ? visiblePosition : hiddenPosition;
@@ -83,8 +88,12 @@
 
 	protected IEnumerator makePanelVisibleAnimationToAnchoredPosition(Vector2 targetPosition, float animationDuration = 0.7f)
 	{
+		// An older slide finishing first must not report the panel as settled while a newer one runs.
+		int generation = ++animationGeneration;
 		IsAnimating = true;
 		yield return StartCoroutine (iTweenUI.MoveRectTransformToAnchoredPosition (panelRectTransform, targetPosition, animationDuration, this, iTween.EaseType.easeInOutCubic));
-		IsAnimating = false;
+		if (generation == animationGeneration) {
+			IsAnimating = false;
+		}
 	}
 }
